The three sniper entry routines each carry their own copy of the stop-and-reverse follow-up logic: the due check, the addition attempt, the multiply attempt and the counter resets. That is about forty nearly identical lines per routine, and any tuning has to be made three times and kept in step by hand. The copies have also drifted. The Entry1b long and short paths decide whether a follow-up is due by looking at the Entry1 quantity rather than their own. The follow-up logic should exist once, with unchanged counting and reset behaviour, and each routine should judge by the quantity it actually trades.

Today each of EnterShortSniper, EnterLongSniperb and EnterShortSniperb opens with the same two-stage block. First it tests StopandReverseEnabled, StopAndReverseWaitForNextValidTrade, a non-null lastTrade with ProfitCurrency <= 0, and FirstTargetHit==false||Entry1Qty==0. If those pass and the addition counter is below StopandReverseAdditionMaxAttempts, it increments the counter, prints "SR Addition n", calls the long or short addition routine and returns. Otherwise it zeroes StopandReverseAdditionAttempts and StopandReverseProfitTargetReductions and runs the same due test again for the multiply routine, with its own counter and "SR Multiply n" print. If that does not fire either, it zeroes the dynamic counter, clears FirstTargetHit and zeroes the reductions before placing fresh orders.

The three copies differ only in which addition and multiply routine they call, long or short. They do not differ in which quantity they consult, and that is the defect. EnterLongSniperb and EnterShortSniperb place their main leg with Entry1bQty, but their due check still reads Entry1Qty. One comment admits as much ("The follow-up check still tests Entry1Qty, not Entry1bQty"), and another notes that the main block is gated on Entry1bQty while the checks above use Entry1Qty. The term mainQty==0 exists so that a strategy with no main leg is not held back by FirstTargetHit. Asking that question of a quantity the b routines never trade gives answers that have nothing to do with their own orders.

I want one private method that takes the direction and the caller's main-leg quantity, carries out the whole follow-up sequence, and reports whether a follow-up ran. Each routine then shrinks to a single guarded call that returns early on true. EnterShortSniper passes Entry1Qty, exactly as before. The two b routines pass Entry1bQty, which fixes the drift without any special casing. The direction flag only picks StopAndReverseLongAddition/StopAndReverseShortAddition and StopAndReverseLongMultiply/StopAndReverseShortMultiply, so the long/short split stays as explicit as it is today.

The code suggests another option: a parameterless helper that keeps reading Entry1Qty, with the quantity question left for later. That would tidy the duplication while knowingly carrying the mismatch into the shared helper, where it would be even harder to notice. Passing the quantity in costs one argument and makes every caller state which leg it is protecting. I also considered folding the stop, target and limit placement into the same helper. Those blocks differ in signal names, stop settings and price direction, and they do not share the drift problem, so I leave them as they are to keep this change focused.

Inside the helper I evaluate the due condition once and reuse it for both stages. The original evaluates it twice, but nothing between the two evaluations touches lastTrade, FirstTargetHit or any quantity. The only writes in between are to StopandReverseAdditionAttempts and StopandReverseProfitTargetReductions, neither of which appears in the condition. So one evaluation gives the same answer, and the two stages visibly share the same precondition.

Ordering has to be preserved exactly, because the counters interact. The addition counter is reset only when the addition path is not taken. That reset happens before the multiply check, and the dynamic counter, FirstTargetHit and the reductions are cleared only when the multiply path is also skipped. The helper keeps this sequence, including the doubled zeroing of StopandReverseProfitTargetReductions, and returns false only after the final clears. The callers therefore see the same state when they go on to place orders as they do now.

I keep the existing explanatory comments on the counting and move them into the helper, because they describe its behaviour. The comment on the pre-increment still holds: with a max of 2, the calls at 0→1 and 1→2 run the addition and the third falls through. I also keep the early diagnostic print in EnterShortSniper, which prints the loss amount or "last trade was null", since it sits before the follow-up logic and is not part of it.

Here is a worked sequence that is the same before and after. Assume the addition max is 2, the dynamic max is 1, addition and dynamic are both enabled, the last trade lost 50 and FirstTargetHit is false. Successive EnterShortSniper calls give addition 1, then addition 2. The third call resets the addition count to 0 and runs multiply 1. The fourth finds the addition count at 0 again and runs addition 1. Nothing in the helper alters that cycle, and I will not change it here.

Now the case that changes. Say Entry1Qty is 0, Entry1bQty is 2, FirstTargetHit is true, the last trade lost 25, and addition is enabled with attempts at 0 against a max of 2. Today EnterLongSniperb sees Entry1Qty==0, treats the follow-up as due, prints "SR Addition 1" and calls StopAndReverseLongAddition, even though its own two-contract leg has already hit its first target. With the quantity passed in, FirstTargetHit is true and Entry1bQty is 2, so no follow-up is due. The routine clears the state and places a fresh LE1 limit one tick above the close.

The reverse mismatch flips too. With Entry1Qty at 3, Entry1bQty at 0 and FirstTargetHit true, EnterShortSniperb today never takes a follow-up. Once it judges by Entry1bQty==0 it does, which matches the meaning of the term: the leg it trades does not exist, so FirstTargetHit cannot speak for it. When the two quantities are equal, or both nonzero with FirstTargetHit false, behaviour is identical to today.

The public surface does not change. EnterShortSniper, EnterLongSniperb and EnterShortSniperb keep their names and parameterless signatures, so the calls from the bar-update logic compile and behave as before apart from the corrected quantity. The new method is private and only calls members these routines already call, so no new imports are needed.

One comment elsewhere becomes wrong. The main-entry gate in EnterShortSniperb says it uses Entry1bQty "while the stop-and-reverse checks above use Entry1Qty". After the change the two agree, so I reword it. The comment in EnterLongSniperb about the check still testing Entry1Qty goes away with the duplicated block it described.

Tests should pin several things. For each routine, the counter sequence above: addition attempts rising to the max, then a multiply, then the addition counter restarting. FirstTargetHit and StopandReverseProfitTargetReductions should end at false and 0 when neither follow-up ran, and stay untouched when the addition ran. Each b routine should be checked with mismatched quantities (0 versus 2, and 3 versus 0) to confirm that its own quantity decides. Finally, EnterShortSniper should still print the loss line and choose SE1 versus a follow-up exactly as it does today.

@@ -24,6 +24,55 @@
 	public partial class SniperSlingshot : Strategy
 	{
 		#region Methods
+	    /// <summary>
+	    /// Runs a stop-and-reverse follow-up after a losing or break-even last trade. The addition
+	    /// routine is tried first, then the multiply routine, each capped by its own attempt counter.
+	    /// Returns true when a follow-up ran. Otherwise all stop-and-reverse state is cleared for a
+	    /// fresh entry and false is returned. mainQty is the quantity of the caller's own main leg.
+	    /// </summary>
+	    private bool TryStopAndReverseFollowUp(bool isLong, int mainQty)
+        {
+            // The same precondition guards both stages. Nothing between them changes lastTrade,
+            // FirstTargetHit or the quantity, so it is evaluated once.
+            bool followUpDue = StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0
+                && (FirstTargetHit==false||mainQty==0);
+
+            // The counter is incremented before the call, so with a max of 2 the calls at 0→1 and
+            // 1→2 run the addition, and the third call falls through to the reset below.
+            if(followUpDue && StopAndReverseAdditionEnabled && StopandReverseAdditionAttempts < StopandReverseAdditionMaxAttempts)
+            {
+                StopandReverseAdditionAttempts++;
+                Print("SR Addition " + StopandReverseAdditionAttempts);
+                if(isLong)
+                {StopAndReverseLongAddition();}
+                else
+                {StopAndReverseShortAddition();}
+                return true;
+            }
+            // This reset is reached only when the addition path was not taken, which lets the
+            // multiply path be tried next with a fresh addition count.
+            StopandReverseAdditionAttempts = 0;
+            StopandReverseProfitTargetReductions = 0;
+
+            // When additions are exhausted or disabled, the multiply routine gets its own capped
+            // series of attempts.
+            if(followUpDue && StopandReverseDynamicEnabled && StopandReverseDynamicAttempts < StopandReverseDynamicMaxAttempts)
+            {
+                StopandReverseDynamicAttempts++;
+                Print("SR Multiply " + StopandReverseDynamicAttempts);
+                if(isLong)
+                {StopAndReverseLongMultiply();}
+                else
+                {StopAndReverseShortMultiply();}
+                return true;
+            }
+            // Both follow-up paths were skipped, so this is a fresh entry and all stop-and-reverse
+            // state is cleared.
+            StopandReverseDynamicAttempts = 0;
+            FirstTargetHit=false;
+            StopandReverseProfitTargetReductions = 0;
+            return false;
+        }
 	    private void EnterShortSniper() 
         {
 			// Shorts start laststopprice at a very high value and the long variant starts it at 0.
@@ -39,46 +88,11 @@
                 Print("last trade was null");
             }
             
-            // The counter is incremented before the call, so with a max of 2 the calls at 0→1 and
-            // 1→2 run the addition, and the third call falls through to the reset below.
-            if(StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0)
+            // A follow-up after a losing or break-even trade replaces the fresh entry.
+            if(TryStopAndReverseFollowUp(false, Entry1Qty))
             {
-                if(FirstTargetHit==false||Entry1Qty==0)
-                {					
-					if(StopAndReverseAdditionEnabled && StopandReverseAdditionAttempts < StopandReverseAdditionMaxAttempts)
-					{			
-						StopandReverseAdditionAttempts++;
-						Print("SR Addition " + StopandReverseAdditionAttempts);
-						StopAndReverseShortAddition();
-						return;
-					}
-                }
+                return;
             }
-			// This reset is reached only when the addition path was not taken, which lets the
-			// multiply path be tried next with a fresh addition count.
-			StopandReverseAdditionAttempts = 0;
-        	StopandReverseProfitTargetReductions = 0;
-            
-            // These are the same conditions as the addition check, so when additions are exhausted
-            // or disabled, the multiply routine gets its own capped series of attempts.
-            if(StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0)
-            {
-                if(FirstTargetHit==false||Entry1Qty==0)
-                {					
-					if(StopandReverseDynamicEnabled && StopandReverseDynamicAttempts < StopandReverseDynamicMaxAttempts)
-					{			
-						StopandReverseDynamicAttempts++;
-						Print("SR Multiply " + StopandReverseDynamicAttempts);
-						StopAndReverseShortMultiply();
-						return;
-					}
-                }
-            }
-			// Both follow-up paths were skipped, so this is a fresh entry and all stop-and-reverse
-			// state is cleared.
-			StopandReverseDynamicAttempts = 0;
-			FirstTargetHit=false;
-        	StopandReverseProfitTargetReductions = 0;
             if (Entry1Qty!=0)
             {
                 // The stop and target are set per signal name before the entry, so they attach to
@@ -109,38 +123,11 @@
 	    private void EnterLongSniperb() 
         {
 			laststopprice=0;
-            if(StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0)
+            // The follow-up check is judged by this routine's own main leg, Entry1bQty.
+            if(TryStopAndReverseFollowUp(true, Entry1bQty))
             {
-                if(FirstTargetHit==false||Entry1Qty==0)
-                {					
-					if(StopAndReverseAdditionEnabled && StopandReverseAdditionAttempts < StopandReverseAdditionMaxAttempts)
-					{			
-						StopandReverseAdditionAttempts++;
-						Print("SR Addition " + StopandReverseAdditionAttempts);
-						StopAndReverseLongAddition();
-						return;
-					}
-                }
+                return;
             }
-			StopandReverseAdditionAttempts = 0;
-        	StopandReverseProfitTargetReductions = 0;
-            // The follow-up check still tests Entry1Qty, not Entry1bQty.
-            if(StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0)
-            {
-                if(FirstTargetHit==false||Entry1Qty==0)
-                {					
-					if(StopandReverseDynamicEnabled && StopandReverseDynamicAttempts < StopandReverseDynamicMaxAttempts)
-					{			
-						StopandReverseDynamicAttempts++;
-						Print("SR Multiply " + StopandReverseDynamicAttempts);
-						StopAndReverseLongMultiply();
-						return;
-					}
-                }
-            }
-			StopandReverseDynamicAttempts = 0;
-			FirstTargetHit=false;
-        	StopandReverseProfitTargetReductions = 0;
             if (Entry1bQty!=0)
             {
                 SetStopLoss("LE1", CalculationMode.Ticks, Entry1bStopLoss, false);
@@ -167,40 +154,12 @@
 	    private void EnterShortSniperb() 
         {
 			laststopprice=1000000000;
-            if(StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0)
+            if(TryStopAndReverseFollowUp(false, Entry1bQty))
             {
-                if(FirstTargetHit==false||Entry1Qty==0)
-                {					
-					if(StopAndReverseAdditionEnabled && StopandReverseAdditionAttempts < StopandReverseAdditionMaxAttempts)
-					{			
-						StopandReverseAdditionAttempts++;
-						Print("SR Addition " + StopandReverseAdditionAttempts);
-						StopAndReverseShortAddition();
-						return;
-					}
-                }
+                return;
             }
-			StopandReverseAdditionAttempts = 0;
-        	StopandReverseProfitTargetReductions = 0;
 			
-            if(StopandReverseEnabled&&StopAndReverseWaitForNextValidTrade&&lastTrade!=null&&lastTrade.ProfitCurrency<=0)
-            {
-                if(FirstTargetHit==false||Entry1Qty==0)
-                {					
-					if(StopandReverseDynamicEnabled && StopandReverseDynamicAttempts < StopandReverseDynamicMaxAttempts)
-					{			
-						StopandReverseDynamicAttempts++;
-						Print("SR Multiply " + StopandReverseDynamicAttempts);
-						StopAndReverseShortMultiply();
-						return;
-					}
-                }
-            }
-			StopandReverseDynamicAttempts = 0;
-			FirstTargetHit=false;
-        	StopandReverseProfitTargetReductions = 0;
-			
-            // Gated on Entry1bQty, while the stop-and-reverse checks above use Entry1Qty.
+            // Gated on Entry1bQty, the same quantity the stop-and-reverse check above is judged by.
             if (Entry1bQty!=0)
             {
                 SetStopLoss("SE1", CalculationMode.Ticks, Entry1bStopLoss, false);
